When someone moves experiment scripts up within a cell group, a selected id that is not in that group goes unnoticed by the group check. It can even hide the fact that another selected script is already at the top. We want every id outside the given cell group rejected, each with its own message naming the id, so the client knows what to drop. The "already at the first position" failure should appear whenever the top script is selected, whatever accompanies it. An empty selection should no longer make this check throw. Existing message texts stay.

The check on the whole selection does one job today. It takes the group's unexecuted scripts in position order, looks up the index of every selected id, takes the smallest with `Min`, and adds a failure only when that smallest index is exactly 0. Nothing in it asks whether a selected id was found at all.

That gap has two effects. An id from another cell group has no index in `orderedScripts`, so `FindIndexOf` presumably gives -1 for it, as its name and the comparison with 0 suggest. The value -1 is not 0, so this check accepts the id silently. Worse, -1 is smaller than 0, so a single unknown id drags the minimum below zero and the first-position failure disappears, even though the top script is in the selection.

Take a group with A executed and B and C unexecuted, in that order, and a script X from a different group. Selecting B and X gives indexes 0 and -1, the minimum is -1, and the present code adds nothing. With the new lines, X gets a failure naming its id, and B still triggers "Script is already at the first position." Selecting C and X gives 1 and -1 and also passes today; afterwards it yields exactly one failure, the one for X. Selecting only C gives index 1 and stays clean both ways.

An executed script masks the top one in the same manner. Selecting A and B gives -1 for A, because executed scripts are filtered out of `orderedScripts`, and 0 for B. The minimum hides B again. A does belong to the group, so it must not be called foreign; the per-element rule with `ScriptInExperimentMustNotBeExecutedAsync` is the one meant to object to it. What this method owes the user is the first-position failure for B, which the new condition gives.

For membership I compare against the ids of all scripts loaded for the group, before executed ones are filtered out. Using `orderedScripts` would be shorter, but it would tell the user that an executed script is not in the group, which is false and would sit next to the executed-script failure. The comparison relies on `LoadAllAsync` returning executed scripts too, which is probably the case, since the code filters them out afterwards; that is worth confirming.

A separate `CustomAsync` rule for membership would read nicely in the constructor, but it would have to load the group's scripts a second time in the same validation. The scripts are already in hand in the existing method, so I do the comparison there and put the reporting in a small private helper. The method then no longer checks only for the first position, so its name should say that the scripts must be movable. It is private, and the constructor is where it is wired in, so the rename stays inside the class.

For the first-position condition I replace the minimum with `Any` over the same index lookup, testing each index for 0. That states the rule directly: the move is blocked if any selected script sits at the top. I considered keeping `Min` and filtering out negative indexes first, but a selection made up only of foreign ids would then leave an empty sequence, and `Min` throws on that. `Any` has no such trap, and it also settles the empty selection. Today `Min` over an empty array throws `InvalidOperationException` if the method is reached after `NotEmpty` has failed, which happens unless cascading is set to stop. Now the method simply adds nothing, and the ordinary `NotEmpty` failure can stand.

I do not return early after finding foreign ids. Reporting both problems at once spares the user a second round trip. Repeated ids are reported once, through `Distinct`. An all-zero id is skipped in the membership comparison because the per-element `NotEmpty` already reports it, and two messages for one blank entry help nobody. A null array still ends in `ArgumentNullException`, only now it comes from the membership comparison rather than from `Min`.

The new failures go through the same `AddFailure` overload with `context.PropertyPath`, so they land on the same property as the existing one. I put the id in the message text, because the path points to the whole list and several foreign ids would otherwise look identical. The first-position text keeps its wording. One thing to check is whether the shared executed-script helper also objects to an id it does not find; if so, a foreign id may carry two messages, which is acceptable but should be known.

Tests should pin down the mixed selections, since that is where today's result is wrong: B with X gives both failures, C with X gives only the one naming X, and A with B includes the first-position failure. Two different foreign ids should give two failures with their own ids, and the same one twice should give one. C alone should stay valid, B alone should fail with the unchanged text, and an empty array should finish with a validation failure rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Validates a request to move experiment scripts up within one cell group. It requires the
- * experiment, the group and a non-empty list of script ids. It rejects the move when any selected
- * script is already first among the group's unexecuted scripts. Each id is also checked, through a
- * shared helper, to be a script that has not been executed. Services and the shared transaction
+ * experiment, the group and a non-empty list of script ids. Every id must belong to that group; each
+ * one that does not is named in its own failure. The move is also rejected when any selected script
+ * is already first among the group's unexecuted scripts, whatever else is selected. Each id is also
+ * checked, through a shared helper, to be a script that has not been executed. Services and the shared transaction
  * are read from the validation context data, so validation must run with that data supplied.
  */
 using SollaRix.Server.Commands.Validations;
@@ -29,12 +30,13 @@
             RuleFor(x => x.ExperimentId).NotNull().NotEmpty();
             RuleFor(x => x.ExperimentCellGroupId).NotNull().NotEmpty();
 
-            // The whole-list async check runs once per command and compares all selected ids
-            // together. The per-element rules below run once for each id.
+            // The whole-list async check runs once per command, so the group's scripts are loaded
+            // once for both the membership and the first-position check. The per-element rules
+            // below run once for each id.
             RuleFor(x => x.ExperimentScriptIds)
                 .NotNull()
                 .NotEmpty()
-                .CustomAsync(ScriptMustNotBeFirstInExperimentAsync);
+                .CustomAsync(ScriptsMustBeMovableUpInCellGroupAsync);
 
             RuleForEach(x => x.ExperimentScriptIds).NotNull().NotEmpty();
 
@@ -44,12 +46,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the order a move would act on: the group's scripts minus those already
-        /// executed, sorted by target position. If the smallest index among the selected ids is 0,
-        /// the block is already at the top. Example: with A executed and B, C unexecuted, selecting
-        /// B gives index 0 and fails, while selecting C gives index 1 and passes.
+        /// Reports selected ids that are not in the cell group, then rebuilds the order a move would
+        /// act on: the group's scripts minus those already executed, sorted by target position. If
+        /// any selected id has index 0, the block is already at the top. Example: with A executed
+        /// and B, C unexecuted, selecting B gives index 0 and fails, while selecting C gives index 1
+        /// and passes. Selecting B together with X from another group fails for both reasons.
         /// </summary>
-        private async Task ScriptMustNotBeFirstInExperimentAsync(Guid[] scriptIds, ValidationContext<MoveExperimentScriptUpCommand> context, CancellationToken c)
+        private async Task ScriptsMustBeMovableUpInCellGroupAsync(Guid[] scriptIds, ValidationContext<MoveExperimentScriptUpCommand> context, CancellationToken c)
         {
             var command = context.GetAncestorWithValueType<MoveExperimentScriptUpCommand>()
                           ?? throw new ArgumentNullException("MoveExperimentScriptUpCommand expected");
@@ -63,6 +66,11 @@
             var scripts = await service
                 .LoadAllAsync(command.ExperimentId!.Value, command.ExperimentCellGroupId!.Value, transaction)
                 .ConfigureAwait(false);
+
+            // Membership is checked against all scripts of the group, including executed ones.
+            // Those do belong to the group and are rejected by their own rule.
+            var groupScriptIds = scripts.Select(s => s.Id).ToArray();
+            AddFailuresForScriptsOutsideCellGroup(scriptIds, groupScriptIds, context);
 
             // Executions are loaded for the whole experiment, so the next step narrows them to
             // this cell group.
@@ -79,11 +87,29 @@
                 .Where(s => !executedScriptIds.Contains(s.Id))
                 .OrderBy(i => ((ExperimentScriptTarget)i.Target).Position).ToArray();
 
-            var position = scriptIds.Min(id => orderedScripts.FindIndexOf(i => i.Id == id));
-            if (position == 0)
+            // Each index is tested on its own, so an id without a place in the order cannot hide
+            // the selected script that is at the top.
+            var containsFirstScript = scriptIds.Any(id => orderedScripts.FindIndexOf(i => i.Id == id) == 0);
+            if (containsFirstScript)
             {
                 context.AddFailure(context.PropertyPath, "Script is already at the first position.");
             }
         }
+
+        /// <summary>
+        /// Adds one failure for each distinct selected id that is not among the group's scripts.
+        /// Empty ids are skipped because the per-element rules already report them.
+        /// </summary>
+        private static void AddFailuresForScriptsOutsideCellGroup(Guid[] scriptIds, Guid[] groupScriptIds, ValidationContext<MoveExperimentScriptUpCommand> context)
+        {
+            var outsideScriptIds = scriptIds
+                .Where(id => id != Guid.Empty && !groupScriptIds.Contains(id))
+                .Distinct();
+
+            foreach (var scriptId in outsideScriptIds)
+            {
+                context.AddFailure(context.PropertyPath, $"Script {scriptId} does not belong to the experiment cell group.");
+            }
+        }
     }
 }
